The unlimited-booster countdown on booster buttons only shows hours and minutes of the remaining time and silently drops whole days. An unlimited period with more than 24 hours left therefore looks far shorter than it is: 1 day and 2½ hours reads as "02:31". Players may think their unlimited boosters are about to run out. The countdown should never show less than the real remaining time. Designers should be able to choose per button between a separate day count and hours that keep counting past 24. Timers under a day should look exactly as they do now.

While unlimited use is active and not yet flagged for cancellation, Update builds `remainTimeSpan` as `_unlimBoostersTime.AddMinutes(1) - DateTime.Now` and writes it with `string.Format("{0:00}:{1:00}", remainTimeSpan.Hours, remainTimeSpan.Minutes)`. `TimeSpan.Hours` is only the hours component, from 0 to 23. Anything in `Days` is thrown away, and the comment next to it says so: "whole days are not shown". That is harmless for short grants. But nothing in `CheckCountAndAdsHasUnlim` limits how far in the future the stored expiry in `MagicItemsUnlim.MagicItems` can be. Any grant longer than a day shows a countdown that is wrong by whole days and then appears to jump back up when it wraps.

I want the display to stay truthful and to let the prefab decide how days look. Some layouts have room for a day prefix and some only fit the narrow "HH:MM" slot. So I will add two serialized options beside the existing `_timerText`. One is a bool that says whether days are shown separately. The other is the format used when they are, with the day count, hours and minutes as arguments 0, 1 and 2. When days are not shown separately, the hours are taken from `(int)remainTimeSpan.TotalHours`. A two-day remainder then reads "49:30" instead of "01:30". Both modes keep the current output exactly whenever `Days` is 0, so every existing timer under 24 hours looks the same.

I could just swap `Hours` for `TotalHours` inline in Update and stop there. That fixes the lie, but a three-digit hour count is awkward to read and gives designers no choice. I could also put the day logic straight into Update. I would rather move the formatting into a protected virtual method next to `EnableTimer` and `DisableTimer`. Those are already virtual hooks for the timer's look, so subclasses such as the hint and wand items can override the text without touching the countdown or expiry logic. Update keeps its refresh rule unchanged: the text is rewritten only when the remaining time has moved by more than 0.001 minutes. Only the string it writes comes from the new method.

Here is a worked example. Say the expiry is 1 day, 2 hours, 30 minutes and 20 seconds away. With the extra minute the span is 1.02:31:20. Today the label reads "02:31". With days shown and the default format the label reads "1d 02:31". With days folded into hours it reads "26:31". For 1:30:20 remaining, the span is 1:31:20 and all three variants give "01:31", matching the example in the existing comment.

On edge cases, the default day format is a plain composite format string with three placeholders. If a designer clears the field in the inspector, I fall back to the folded-hours form rather than letting `string.Format` produce an empty label or fail on a null format. If a designer writes a format with fewer placeholders, `string.Format` ignores the unused arguments. Only an index above 2 would throw, and that is a prefab authoring error, not a runtime condition. Negative spans cannot reach the method, because Update only formats inside the `_unlimBoostersTime > DateTime.Now` branch.

Nothing about expiry, cancellation, `CurrentCount`, the add button or the upsell banner changes. The new fields are inspector-only, so no saved data or config format is touched. `MagicItemsUnlim` keeps storing the expiry exactly as before. The file header describes Update as refreshing "an HH:MM countdown", and the inline comment says whole days are not shown. Both become false, so I will reword them to describe the new behaviour.

A test should pin the formatter directly with fixed spans. It should check 1:31:20 giving "01:31" in both modes, 1.02:31:20 giving "1d 02:31" with days shown and "26:31" without, and an empty day format falling back to "26:31". It should also check an exact 24:00:00 span, where `Days` becomes 1 and the output switches to the day form ("1d 00:00" or "24:00") instead of showing "00:00".

Callers elsewhere only subclass this type and use `CanUseChecker` and `LogUsed`. They are unaffected, because no public or protected signature changes and the new method is purely additive.

@@ -3,7 +3,8 @@
  * handles subscriptions and timed unlimited use. SetSymbol runs CheckCountAndAds, which seeds
  * unknown boosters with 3 and chooses the subscription, unlimited or normal display. It shows the
  * add button only when a booster rewarded ad can play. While unlimited use is active, Update
- * refreshes an HH:MM countdown. After expiry, once nothing blocks it and coloring has started,
+ * refreshes an HH:MM countdown; whole days are either shown separately or folded into the hours,
+ * depending on the timer options. After expiry, once nothing blocks it and coloring has started,
  * Update clears the unlimited entry and may open an upsell banner capped per day.
  */
 using System;
@@ -18,6 +19,15 @@
 		[SerializeField] protected Text _countText;
 		[SerializeField] protected Button _addButton;
 		[SerializeField] protected Text _timerText;
+		/// <summary>
+		/// When the remaining unlimited time is a day or more, show whole days with
+		/// _timerDaysFormat instead of counting the hours past 24.
+		/// </summary>
+		[SerializeField] protected bool _timerShowDays = true;
+		/// <summary>
+		/// Format for timers of a day or more: {0} days, {1} hours, {2} minutes.
+		/// </summary>
+		[SerializeField] protected string _timerDaysFormat = "{0}d {1:00}:{2:00}";
 
 		[Inject] protected readonly RuntimeGameConfig _runtimeGameConfig;
 
@@ -237,14 +247,14 @@
 				else if (_unlimBoostersTime > DateTime.Now)
 				{
 					// One minute is added so the display rounds up. For example, 1:30:20 remaining
-					// becomes 1:31:20 and shows "01:31"; whole days are not shown.
+					// becomes 1:31:20 and shows "01:31"; see FormatUnlimTime for whole days.
 					TimeSpan remainTimeSpan = _unlimBoostersTime.AddMinutes(1) - DateTime.Now;
 					// The text is rewritten only when the remaining time has moved by more than
 					// 0.001 minutes, about 0.06 seconds.
 					if (Math.Abs( _lastUnlimTimeSpan.TotalMinutes - remainTimeSpan.TotalMinutes) > .001f)
 					{
 						_lastUnlimTimeSpan = remainTimeSpan;
-						_timerText.text = string.Format("{0:00}:{1:00}", remainTimeSpan.Hours, remainTimeSpan.Minutes);
+						_timerText.text = FormatUnlimTime(remainTimeSpan);
 					}
 				}
 				else
@@ -300,6 +310,23 @@
 				_unlimBoosters = false;
 			}
 		}
+		/// <summary>
+		/// Formats the remaining unlimited time. Under a day it is HH:MM. From a day on, whole
+		/// days are shown with _timerDaysFormat, or folded into the hours when that is turned off
+		/// or empty, so the timer never shows less than the real remaining time.
+		/// </summary>
+		protected virtual string FormatUnlimTime(TimeSpan remainTimeSpan)
+		{
+			if (remainTimeSpan.Days > 0)
+			{
+				if (_timerShowDays && !string.IsNullOrEmpty(_timerDaysFormat))
+				{
+					return string.Format(_timerDaysFormat, remainTimeSpan.Days, remainTimeSpan.Hours, remainTimeSpan.Minutes);
+				}
+				return string.Format("{0:00}:{1:00}", (int)remainTimeSpan.TotalHours, remainTimeSpan.Minutes);
+			}
+			return string.Format("{0:00}:{1:00}", remainTimeSpan.Hours, remainTimeSpan.Minutes);
+		}
 		protected virtual void EnableTimer()
 		{
 			// The timer text is optional, and its grandparent object is what gets shown or hidden.
